The test of the mistakes the employee page checks opens a fresh page for every wrong value it tries, and stores a second employee only to have a duplicate key. Most of that is repeated setup over HTTP, the slow part of these tests. Make it open fewer pages while keeping every check, and show that a person can correct a refused employee where they are.

Insert always calls Open("INS") before it posts, so each call costs an opening as well as the post itself. In the mistakes test that happens five times: three times for a wrong value, once to store 45402 and once to try that key again. The lookup of 45499 opens a sixth page in UPD. The posts are what the test is about; most of the openings are not. Each one is probably a full request to the started program, so they are the part worth cutting.

The three refused tries can share one page. A person who types a wrong schedule code stays on the page and fixes it, so sending the next try from the same browser is also closer to real use. I split the posting half of Insert into InsertOn, which takes a browser that is already open, and let Insert keep its signature and go through it. I prefer that to having Insert hold on to a shared page: the other tests expect a fresh one, and what the page holds after a successful insert is a separate question. For the same reason the duplicate try still uses Insert, and the UPD lookup keeps its own page because it needs another mode.

Sharing a page brings one risk: something from an earlier try could leak into the next. InsertOn sends the whole Employee set each time, so a wrong HORTRAID of 459 should be overwritten by the valid code when the GHID try goes out. The test should pin this down rather than assume it, so each later answer must also lack the message of the try before. With GHID set to G99, the answer has to contain "No existe 'GruposHorarios'." and must not contain "No existe 'HorarioTrabajo'.". Today that second half is never checked, because the pages are unrelated.

After the three refusals Row(45401) must still be null, as now. Then the same page sends 45401 with no wrong value and has to answer "Los datos se ingresaron correctamente". That stored employee also serves as the existing one for the duplicate check, so 45402 is no longer needed: Insert(45401, "Otra", "Vez") must answer "El registro ya existe", and the row must still read "Paz, Ana|Ana Paz||G45". Under the present lines 45401 is never stored at all; under the new ones it exists once the test ends. The null check therefore has to come before the corrected try.

The number of posts stays at six, while the openings this test makes itself go from six to three. The related records still have to exist before the first post, and since InsertOn does not see to that, the test asks for related.Value itself before opening its page. If the page turns out to keep state after a refusal, this test will fail, and that would be a fault worth knowing about.

@@ -49,8 +49,13 @@
 		static string Insert(int funId, string nom1, string ape1, params (string, string)[] changes)
 		{
 			_ = related.Value;
-			return Post(Open("INS"), "EENTER.", Employee(funId, nom1, ape1, changes));
+			return InsertOn(Open("INS"), funId, nom1, ape1, changes);
 		}
+
+		// The same on a page that is already open in INS, which saves opening one for every try.
+		// All the employee's fields are sent again, so a wrong value of the try before is replaced.
+		static string InsertOn(PageHost.Browser b, int funId, string nom1, string ape1, params (string, string)[] changes) =>
+			Post(b, "EENTER.", Employee(funId, nom1, ape1, changes));
 
 		static string Post(PageHost.Browser b, string eventName, params (string, string)[] changes) => WebUtility.HtmlDecode(b.Post(eventName, changes));
 
@@ -122,17 +127,27 @@
 			Assert.Null(Row(45301));
 		}
 
+		// The mistakes are made one after the other on one page, which then takes the corrected employee.
 		[Fact]
 		public void MistakesThePageChecksShowItsMessageAndStoreNothing()
 		{
-			Assert.Contains("No existe 'HorarioTrabajo'.", Insert(45401, "Ana", "Paz", ("HORTRAID", "459")));
-			Assert.Contains("No existe 'GruposHorarios'.", Insert(45401, "Ana", "Paz", ("GHID", "G99")));
-			Assert.Contains("Fecha inválida Nacimiento", Insert(45401, "Ana", "Paz", ("FUNNACIM", "31/02/90")));
+			_ = related.Value;
+			var b = Open("INS");
+			string html = InsertOn(b, 45401, "Ana", "Paz", ("HORTRAID", "459"));
+			Assert.Contains("No existe 'HorarioTrabajo'.", html);
+			html = InsertOn(b, 45401, "Ana", "Paz", ("GHID", "G99"));
+			Assert.Contains("No existe 'GruposHorarios'.", html);
+			Assert.DoesNotContain("No existe 'HorarioTrabajo'.", html);
+			html = InsertOn(b, 45401, "Ana", "Paz", ("FUNNACIM", "31/02/90"));
+			Assert.Contains("Fecha inválida Nacimiento", html);
+			Assert.DoesNotContain("No existe 'GruposHorarios'.", html);
 			Assert.Null(Row(45401));
-			Insert(45402, "Ana", "Paz");
-			Assert.Contains("El registro ya existe", Insert(45402, "Otra", "Vez"));
+			html = InsertOn(b, 45401, "Ana", "Paz");
+			Assert.Contains("Los datos se ingresaron correctamente", html);
+			Assert.DoesNotContain("Fecha inválida Nacimiento", html);
+			Assert.Contains("El registro ya existe", Insert(45401, "Otra", "Vez"));
 			Assert.Contains("No se encontró la clave", Post(Open("UPD"), "EGET.", ("FUNID", "45499")));
-			Assert.Equal("Paz, Ana|Ana Paz||G45", Row(45402));
+			Assert.Equal("Paz, Ana|Ana Paz||G45", Row(45401));
 		}
 
 		// The employee's passwords are not sent to the page, and a change made on it keeps them.
